On the Vastu plot page every zone is squeezed into a single border cell of the 5 x 5 plot, so its direction and meaning are hard to take in, and a tap on it does nothing. The middle only ever shows Brahmasthan.

Let the user tap a zone to read its text in the middle, with that zone standing out from the other fifteen. Tapping another zone should switch to it. Tapping the same zone again, or the middle, should bring Brahmasthan back with all zones looking as they do now. The page should open exactly as it does today.

The page lays sixteen labels round the border of a 5 x 5 plot, one per Vastu zone, and writes Brahmasthan into lblCentre. Each label gets one row from arrRow and one column from arrCol and is added to gridPlot with no span and no gesture attached, so a zone has just one cell for its direction and its meaning. The page is purely a picture: there is no way to single out a zone, and the middle text is set once in the constructor. With sixteen coloured cells side by side and the plot turning with the heading, keeping an eye on one zone while reading it is awkward.

The middle is the natural place for the answer. The zones occupy only the border, which leaves the inner part of the plot for Brahmasthan, and lblCentre is already handled from this class. I assume it has more room than a border cell, but its exact placement is in the XAML and still has to be checked. An alert would also work, but it covers the plot just when the user wants to see where the zone lies, and it needs dismissing before the next zone can be tapped. Reusing the middle keeps the position and the meaning together on the page.

The text for the middle should be the one the tapped label already carries. drawPlot has already worked it out once, so asking the view model again would only create a second place that has to agree with the first. That means keeping the labels, so I hold them in an array, arrZone, indexed the same way as arrRow and arrCol, together with selZone for the chosen index, where -1 means nothing is chosen. I do not want to look labels up through the children of gridPlot, because the middle label or other elements may live in the same grid and shift the positions.

To make the chosen zone stand out I lower the Opacity of the others to 0.4 and keep the chosen one at 1. Changing BackgroundColor is the obvious alternative, but the colour belongs to what the zone signifies, so overwriting it would lose information and oblige me to restore it. Bold text could alter the measured size of a label and so disturb the layout. Opacity touches neither colour nor layout, and going back is simply setting 1 everywhere.

All taps go through one method, selectZone. It takes the index that was tapped; if that index is already the chosen one it becomes -1, which gives the second tap its clearing effect. The middle passes -1 directly. When nothing is chosen and the middle is tapped, -1 equals selZone, the result is again -1, and Brahmasthan is written once more with every label at full strength, so that case needs no special handling.

Take the zone with index 4, which is 90 degrees clockwise from North and sits at row 2, column 4. Today a tap there has no handler: lblCentre keeps the Brahmasthan text and the label looks like its neighbours. With the new behaviour selZone goes from -1 to 4, lblCentre shows the text of that label, its Opacity stays 1 and the other fifteen drop to 0.4. If index 0 at row 0, column 2 is tapped next, selZone becomes 0, the middle takes that label's text, label 0 returns to 1 and label 4 fades. A second tap on index 0 sets selZone to -1, the middle reads Brahmasthan and all sixteen are at 1.

One trap lies in the loop of drawPlot. A C# for loop has a single variable shared by every lambda created in it, so a handler that captured i directly would see 16 after the loop, whichever zone was tapped, and index past the end of the array. Each pass therefore needs its own copy, and the handler captures that instead.

The constructor takes no new parameters, so HomePage can keep pushing the page as it does. The opening state is unchanged too: the Brahmasthan text is still set before drawPlot, and no Opacity is touched until somebody taps. The gesture on lblCentre relies on it being an ordinary label, which is probably so given how its Text is set, and on nothing lying over it in the XAML. The class summary should mention tapping, since it describes what the page offers.

A test should raise the tap on a zone's recogniser and check the middle text and the sixteen opacities, then do the same for a second zone, for a repeated tap and for the middle. Checking two different zones matters most, because that is what exposes a wrongly captured index. The untouched page deserves an assertion as well: Brahmasthan in the middle and every zone at full strength.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Vastu plot: the 16 Vastu zones laid round the border of a 5 x 5 plot (Brahmasthan in the
     /// middle), each with what it signifies, turned with the compass heading like the Vastu
-    /// Compass dial.
+    /// Compass dial. Tapping a zone shows its text in the middle and fades the other zones;
+    /// tapping it again, or tapping the middle, brings Brahmasthan back.
     /// </summary>
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CompassPlot : ContentPage
@@ -19,6 +20,10 @@
         int[] arrRow = new int[] { 0, 0, 0, 1, 2, 3, 4, 4, 4, 4, 4, 3, 2, 1, 0, 0 };
         int[] arrCol = new int[] { 2, 3, 4, 4, 4, 4, 4, 3, 2, 1, 0, 0, 0, 0, 0, 1 };
 
+        // Zone labels in the order of arrRow / arrCol, and the index of the chosen one (-1 = none).
+        Label[] arrZone = new Label[16];
+        int selZone = -1;
+
         public CompassPlot()
         {
             InitializeComponent();
@@ -27,6 +32,9 @@
             lblTitle.Text = Title;
             lblCentre.Text = clsLanguage.getLanguageString("Brahmasthan");
             drawPlot();
+            TapGestureRecognizer tapCentre = new TapGestureRecognizer();
+            tapCentre.Tapped += (s, e) => selectZone(-1);
+            lblCentre.GestureRecognizers.Add(tapCentre);
             try
             {
                 ((MyCompassVM)BindingContext).StartCommand.Execute(null);
@@ -61,7 +69,43 @@
                 };
                 Grid.SetRow(label, arrRow[i]);
                 Grid.SetColumn(label, arrCol[i]);
+                // The handler needs its own copy: i is shared by all passes of the loop.
+                int index = i;
+                TapGestureRecognizer tapZone = new TapGestureRecognizer();
+                tapZone.Tapped += (s, e) => selectZone(index);
+                label.GestureRecognizers.Add(tapZone);
+                arrZone[i] = label;
                 gridPlot.Children.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Shows the text of the given zone in the middle and fades the other zones. The zone
+        /// already chosen, or -1, clears the choice: Brahmasthan in the middle and every zone at
+        /// full strength.
+        /// </summary>
+        private void selectZone(int index)
+        {
+            if (index == selZone)
+            {
+                index = -1;
+            }
+            selZone = index;
+
+            if (selZone < 0)
+            {
+                lblCentre.Text = clsLanguage.getLanguageString("Brahmasthan");
+            }
+            else
+            {
+                lblCentre.Text = arrZone[selZone].Text;
+            }
+
+            // Only the opacity changes; the background colour belongs to the zone's meaning.
+            for (int i = 0; i < arrZone.Length; i++)
+            {
+                bool full = selZone < 0 || i == selZone;
+                arrZone[i].Opacity = full ? 1 : 0.4;
             }
         }
 
